A wrapper that swaps in a new native iterator always keeps the ownership of the previous one, so a borrowed pointer can later be freed or an owned one leaked. Callers should be able to state ownership together with the replacement pointer, including callers that hold an IntPtr.

SetInstance frees the held object when _DeleteOnFinalize is set and the pointer differs, then stores the new pointer. It never touches the flag, so the new object silently inherits the ownership of the old one. If a wrapper owns A and receives a borrowed B, A is freed correctly, but the flag stays true and B is treated as owned from then on. In the opposite case, a wrapper that borrows A and receives a B it should own keeps the flag false, and B is never freed through it.

A caller can change the flag separately, but the order matters. Clearing it before SetInstance skips DeleteInstance and leaks A; setting it beforehand frees an A that was only borrowed. The old flag has to govern the old pointer and the new flag the new one, so I want an overload that does both in that order. It calls the existing SetInstance first and assigns _DeleteOnFinalize afterwards. Changing the one-argument method instead would alter what its callers get today, so its body stays as it is. An IntPtr form goes through To, which already casts the address, so callers holding an address need no pointer cast of their own.

Passing null needs care. If the flag became true with a null pointer, the next SetInstance with a real pointer would see a difference and call DeleteInstance with nothing to delete. TNamingIteratorHandle overrides that method, and whether it tolerates null still has to be checked, so I record ownership only for a non-null pointer. Passing the pointer already held frees nothing and only updates the flag. If DeleteInstance throws, neither the pointer nor the flag changes in SetInstance.

A test with a counting DeleteInstance should pin this down. Owning A and then setting B with false gives one deletion, for A, and a false flag, where the one-argument call leaves it true. Borrowing A and then setting B with true gives no deletion and a true flag. Null with true must leave the flag false, and the IntPtr form should match in each case.

@@ -55,6 +55,16 @@
         public unsafe void SetInstance(TNaming_Iterator* instance) {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. The previous
+        /// pointer is still released according to the ownership it was held with.
+        /// </summary>
+        public unsafe void SetInstance(TNaming_Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+            SetInstance(instance);
+            // A null pointer is never owned, so a later replacement has nothing to delete.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
         }
 
         /// <summary>
@@ -103,6 +113,14 @@
             return (TNaming_Iterator*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Same as the pointer version, for callers that hold the address as an IntPtr. Zero
+        /// leaves the wrapper without a native object.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
+
         #region ICloneable Members
         /// <summary>
         /// Subclasses override this. The base version returns null.
